Everything queued with MainThreadManager.Run executes in a single Update. When a background job queues a large burst of callbacks, that one frame can stall badly. I want an optional per-frame limit, with the leftover actions running in order on later frames. Unlimited stays the default.

Today HandleActions empties the whole shared queue under the lock. It copies every entry into _copiedActions, clears mainThreadActions, and runs every copied action before Update returns. Nothing bounds the work done in one frame. If a worker thread queues hundreds of callbacks, they all run in the same Update and the frame stalls. Callers such as the lobby scene and the buff controller queue UI and gameplay work this way. For many of these jobs, spreading the work over a few frames is preferable to a visible stall.

I want a static, settable MaxActionsPerFrame. A value of zero or less means no limit, so the default of 0 keeps the current behaviour for everyone who never sets it. Inside the lock I take at most that many entries from the front of mainThreadActions with GetRange, then remove them with RemoveRange. Any leftovers stay at the head of the shared list. Actions that other threads queue later are appended behind them, so ordering is preserved across frames. I considered moving the leftovers into the per-instance list, but they would then miss Reset, and the order against newly queued actions would get complicated. Keeping them in the static list avoids both problems.

The setting can be changed from any thread, so I read it once into a local while holding the lock. The take count must never exceed Count, which starting take at Count handles. The existing exception semantics stay exactly as they are. If an action throws, the rest of that frame's batch is skipped and not requeued. Actions still waiting in the shared list are unaffected and run next frame. Reset still clears everything, including backlog left over from a cap. The documented rule that anything queued during the loop waits for the next frame still holds. A test should pin down both the split across frames and the order.

Take 5 queued actions. With the limit at 0, as today, one Update runs all 5. With the limit set to 2, the first Update runs actions 1 and 2, the next runs 3 and 4, and the third runs 5. If action 6 is queued after the first frame, it runs after 5 in the third frame.

@@ -18,6 +18,16 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Largest number of queued actions run in one Update. Zero or less means no limit; actions
+        /// over the limit stay queued, in order, and run on the following frames.
+        /// </summary>
+        public static int MaxActionsPerFrame
+        {
+            get;
+            set;
         }
 
         public static int GetCurrentThreadId()
@@ -85,8 +95,14 @@
             {
                 if (mainThreadActions.Count > 0)
                 {
-                    _copiedActions.AddRange(mainThreadActions);
-                    mainThreadActions.Clear();
+                    int take = mainThreadActions.Count;
+                    int max = MaxActionsPerFrame;
+                    if (max > 0 && take > max)
+                    {
+                        take = max;
+                    }
+                    _copiedActions.AddRange(mainThreadActions.GetRange(0, take));
+                    mainThreadActions.RemoveRange(0, take);
                 }
             }
 
